In the event list, confirmation rows leave every detail column blank. A blank cell looks the same as a missing value: a non-confirmation event with no activated events also shows an empty Activated Events cell. In a long capture it is hard to tell at a glance which rows are confirmations.

The fix is to let whoever builds the list choose what confirmation rows show in those detail columns, for example a dash. Existing code that builds view models with just the event must keep today's empty cells. Timestamp and the CONFIRM status must not change.

Today the view model wraps one IolinkEvent and formats each column on every read. StatusCodeType returns "CONFIRM" for confirmations. The seven detail getters (ActivatedEvents, EventCode, Type, Mode, Instance, Source and IsLegacyType) each begin with their own `if (ev.IsConfirmation)` check and return "" in that case. Timestamp has no such check and always formats the start frame's stamp. So a confirmation row shows a time, CONFIRM and seven empty strings.

The empty string has a second meaning. In ActivatedEvents, a non-confirmation event whose ActivatedEvents is null also returns "". That is deliberate, and the comment there says so, but it means the user cannot tell "not applicable because this is a confirmation" from "nothing activated". The literal "" is hard-coded in seven places, so there is no way to choose anything else without touching every getter.

I want the placeholder to be chosen when the view model is built. The list is filled by the main window with `new IolinkEventViewModel(iolinkEvent)`, and the tests build view models the same way. So the one-argument constructor has to stay and keep producing empty cells. I'll add a second constructor that takes the event and a placeholder string. The one-argument constructor chains to it with "". Existing callers see no change, and a caller that wants a dash passes "-".

A settable property would also work. But the view model is otherwise read-only, and every getter reads state fixed at construction. A constructor argument fits that. It also avoids the question of whether changing the placeholder after the row is bound should raise a change notification. The class has no notification machinery, so a mutable property would quietly fail to refresh the list.

A null placeholder needs handling. The columns bind to strings, and today none of the detail getters can return null for a confirmation. I'll treat a null argument as empty in the new constructor so that stays true. That is the only defensive step, and it exists only because the new parameter opens that path.

The bigger choice is how to apply the placeholder. I could replace `return "";` with `return confirmationPlaceholder;` in each of the seven confirmation branches. That would work, but it keeps seven copies of the same test, and the next column added would have to remember to repeat it. Instead I'll add one private helper. It takes a `Func<string>` that formats the real value. It returns the placeholder for confirmations and otherwise calls the function. Each detail getter then becomes a single call. The rule "confirmation rows show the placeholder" then lives in one place, the helper at the end of the class. `Func` comes from System, which the file already imports, so no new using is needed.

A lambda also matters for correctness, not just tidiness. The formatting must not run for confirmations. Today a confirmation never reaches `ev.Type.ToString()` or the `String.Format` of `ev.EventCode`, because the check comes first. With a function argument the helper decides whether to call it at all, so those reads still happen only for non-confirmation events. Passing an already formatted string would evaluate the event fields for confirmations as well. That is a change in behaviour I don't want, since I can't be sure every field is safe to read on a confirmation.

ActivatedEvents needs care. Its null case is not about confirmations, and it should keep returning "" whatever the placeholder is. Otherwise a caller who picks "-" would see dashes on ordinary events that merely have nothing activated, and the ambiguity would just move. So the lambda for ActivatedEvents keeps its own null check and returns "" there. I'll extend the existing comment to say the placeholder does not apply to that case. The EventCode comment about the X specifier stays true and stays with that getter.

Some things stay exactly as they are: the Timestamp getter, the StatusCodeType getter and its comment about being checked first, and the formatting of every non-confirmation value. The header comment, however, says every other detail column is empty for confirmations. That becomes false once a placeholder can be passed, so I'll reword it: those columns show the placeholder, which is empty unless one is given to the constructor.

Two examples. A non-confirmation event with event code 0x1820, instance APPLICATION, not legacy, built with the single-argument constructor, gives EventCode "1820", Instance "APPLICATION" and IsLegacyType "False", both now and afterwards. Built with "-", it gives the same values, because the helper calls the formatter for non-confirmations. A confirmation built with the single-argument constructor gives StatusCodeType "CONFIRM" and EventCode "" today and afterwards. Built with "-", its StatusCodeType is still "CONFIRM", its Timestamp is unchanged, and EventCode, Type, Mode, Instance, Source, IsLegacyType and ActivatedEvents all read "-".

One more case: a non-confirmation event with ActivatedEvents null, built with "-". Today there is no way to pass a placeholder and the cell is "". Afterwards it is still "", not "-". That is the case a test should pin down, because it is the easiest to break by accident.

Tests should cover three things. The existing assertions must keep passing unchanged with the one-argument constructor. A confirmation built with a placeholder must return that placeholder from every detail column while keeping "CONFIRM" and its timestamp. A null placeholder must behave like the one-argument constructor. The main window probably wants to pass a dash later. Whether it does is a separate decision, and it needs nothing more than the new constructor.

@@ -1,7 +1,8 @@
 /*
  * Formats one IolinkEvent as strings for the event list. Every getter reads the event anew. For
  * confirmation events the status column shows CONFIRM and every other detail column except the
- * timestamp is empty, so confirmation rows show only time and status.
+ * timestamp shows the confirmation placeholder, which is empty unless one is passed to the
+ * constructor, so by default confirmation rows show only time and status.
  */
 using Ellenex.Iolink;
 using System;
@@ -11,9 +12,19 @@
     public class IolinkEventViewModel
     {
         private IolinkEvent ev;
-        public IolinkEventViewModel(IolinkEvent ev)
+        private string confirmationPlaceholder;
+        public IolinkEventViewModel(IolinkEvent ev) : this(ev, "")
+        {
+        }
+        public IolinkEventViewModel(IolinkEvent ev, string confirmationPlaceholder)
         {
             this.ev = ev;
+            // A null placeholder counts as empty, so the detail columns never return null.
+            if (confirmationPlaceholder == null)
+            {
+                confirmationPlaceholder = "";
+            }
+            this.confirmationPlaceholder = confirmationPlaceholder;
         }
         public string Timestamp { get
             {
@@ -38,90 +49,52 @@
         public string ActivatedEvents
         {
             get {
-                if (ev.IsConfirmation)
+                return Detail(() =>
                 {
+                    // A null ActivatedEvents value also yields an empty string instead of throwing,
+                    // whatever the confirmation placeholder is.
+                    if (ev.ActivatedEvents != null)
+                    {
+                        return ev.ActivatedEvents.ToString();
+                    }
                     return "";
-                }
-                // A null ActivatedEvents value also yields an empty string instead of throwing.
-                if (ev.ActivatedEvents != null)
-                {
-                    return ev.ActivatedEvents.ToString();
-                }
-                return "";
+                });
             }
         }
         public string EventCode { get {
-                if (ev.IsConfirmation)
-                {
-                    return "";
-                } else
-                {
-                    // Formatted with the X specifier as uppercase hex without a 0x prefix.
-                    return String.Format("{0:X}", ev.EventCode);
-                }
+                // Formatted with the X specifier as uppercase hex without a 0x prefix.
+                return Detail(() => String.Format("{0:X}", ev.EventCode));
             }
         }
         public string Type
         {
-            get {
-                if (ev.IsConfirmation)
-                {
-                    return "";
-                }
-                return ev.Type.ToString();
-            }
+            get { return Detail(() => ev.Type.ToString()); }
         }
         public string Mode
         {
-            get {
-                if (ev.IsConfirmation)
-                {
-                    return "";
-                }
-                return ev.Mode.ToString();
-            }
+            get { return Detail(() => ev.Mode.ToString()); }
         }
         public string Instance
         {
-            get
-            {
-                if (ev.IsConfirmation)
-                {
-                    return "";
-                }
-                else
-                {
-                    return ev.Instance.ToString();
-                }
-            }
+            get { return Detail(() => ev.Instance.ToString()); }
         }
         public string Source
         {
-            get
-            {
-                if (ev.IsConfirmation)
-                {
-                    return "";
-                }
-                else
-                {
-                    return ev.Source.ToString();
-                }
-            }
+            get { return Detail(() => ev.Source.ToString()); }
         }
         public string IsLegacyType
         {
-            get
+            get { return Detail(() => ev.IsLegacyType.ToString()); }
+        }
+        // Returns the confirmation placeholder for confirmation events; otherwise formats the
+        // detail with the given function, which is only called for non-confirmation events.
+        private string Detail(Func<string> format)
+        {
+            if (ev.IsConfirmation)
             {
-                if (ev.IsConfirmation)
-                {
-                    return "";
-                }
-                else
-                {
-                    return ev.IsLegacyType.ToString();
-                }
+                return confirmationPlaceholder;
             }
+            return format();
         }
     }
 }
